The diagnostics screen decides which optic paths the instrument offers in four separate places in the load code: the report table, the summary labels, the product CCE string and the starting path. The form's closing code repeats the same decision a fifth time to choose where to park the motor. These copies already disagree. If a motorless unit's fixed path is neither 0.25 mm nor 0.5 mm, the report has an empty path row and no summary labels are hidden. Yet the CCE string and the starting measurement both treat the unit as 0.25 mm. Make every part of the screen follow one definition of the available paths, so they cannot drift apart.

Today `frmDiagnostics_Load` runs the same three-way branch four times over. The branch tests `Global.isWithoutMotor`, then `FixedOpticPath`, then `autoPathModeType`. The first pass sizes `m_reportData`, fills `m_OpticPath` and writes each path's name and target text. The second pass runs inside the `foreach` over `grpDiagnosticSummary.Controls` and hides or moves labels by their name suffix. The third pass appends the CCE factors to `lblProduct_CCE`. The fourth picks `m_Adjust`, `m_currentPath_Micro`, `m_currentMicroMod` and `m_Target` for the first path measured. `frmDiagnostics_FormClosing` then repeats part of the fourth decision to choose between `Global.GOTO_05` and `Global.GOTO_025`.

Because each copy is written separately, each one has its own view of the edge cases. When there is no motor, the report branch only adds a row if `FixedOpticPath` equals `FIXED_OPTIC_PATH_025MM` or `FIXED_OPTIC_PATH_050MM`. For any other value, `m_reportData` becomes a 2-by-7 array whose row 1 stays null, and `m_OpticPath` holds only the "name" placeholder. The label loop also does nothing in that case. The CCE branch and the starting-path branch, however, fall through to their `else` and use the 0.25 mm factor, "0.25 mm" and `targetAbsorbance_1mm * 0.25f`. So the screen measures at 0.25 mm and prints a 0.25 mm CCE, but shows an empty report row and all three summary columns. The mode branches drift in a similar way. The report table gives four rows to every mode that is neither `AUTO_OFF` nor `AUTO_025_005`. The CCE string, by contrast, adds the 0.5 mm group only for `AUTO_05_025` or `AUTO_05_025_005`.

I want a single definition of the paths. A small private nested class will describe one path: its display name, the suffix its summary labels carry, its length in millimetres, its CCE factor, the target text for the report, and the x position of its summary column, where 0 means keep the position set in the designer. A builder method returns the paths in report order. With no motor it returns only the fixed path, and any value other than 0.5 mm counts as 0.25 mm. This follows the rule the CCE and starting-path code already use. For `AUTO_OFF` and `AUTO_025_005` it returns 0.25 mm at x 260 and 0.05 mm at x 400. For every other mode it returns all three paths with no repositioning. The fixed path sits at x 300. These numbers are exactly the ones the current label branch uses, moved into the data.

The starting path is a separate concern from the list of paths, because the order of the list is not the order of measurement. In `AUTO_05_025_005` the report lists 0.5 mm first, but measurement begins at 0.25 mm. So a second small method returns the default path name: the fixed path when there is no motor, "0.5 mm" for `AUTO_05_025`, and "0.25 mm" otherwise. This is the same rule the closing code uses to park the motor, so both places will call it. Load then finds that path by name in the list and takes `m_Adjust`, `m_currentPath_Micro`, `m_Target` and the "Only at …" mode text from it. The default is always in the list: the fixed path is the only entry, 0.5 mm is present whenever the mode is `AUTO_05_025`, and 0.25 mm is present in every list for a unit with a motor.

I considered another approach: keep the four branches and just add the missing fallback to the report and label branches. That would fix today's case, but it leaves five places to keep in step for the next mode anyone adds. Another idea was to key everything off `m_OpticPath`. It holds only names, though, so the target text, CCE factor, length and column position would still need their own branches. A small record per path removes the branching entirely.

Once the list exists, the report table becomes a loop. `m_reportData` is sized as the path count plus one header row, and each path fills `m_OpticPath`, column 0 and column 2. The placeholder at index 0 stays, so index i still names row i for any other code that reads `m_OpticPath`. The header cells are currently rewritten on every pass of the label loop. I will write them once, just before that loop, which leaves their values unchanged.

In the label loop, each label's suffix is found with the same three `Contains` tests as now. A label whose suffix belongs to no available path is hidden. A label whose path has a non-zero x position is moved there. The "_005" and "_025" suffixes do not contain "_05", so at most one suffix matches each name. Labels such as `label5`, which have none of these suffixes, are left alone, as they are today. The resets of "Absorbance", "MeasuredSTD", "Replicates" and "Status" stay in the same loop, unchanged.

For the CCE string, I append one 4-character group per path in list order, using the same scaling: multiply by 1000f, call `ToString()`, then `PadLeft(4, '0')`. The " - " separator and the two integration-time groups after it stay the same.

Take a motorised unit in `AUTO_025_005` with CCE02mm 0.5 and CCE005mm 0.1. Today `m_reportData` is 3 by 7 with rows "0.25 mm"/"0.1685" and "0.05 mm"/"0.0337". The _05 labels are hidden, and the _025 and _005 labels move to 260 and 400. The CCE prefix is "0500" followed by "100" padded to "0100", giving "05000100". The start is "0.25 mm", so `m_Target` is `targetAbsorbance_1mm * 0.25f`. The new code produces exactly the same values, because the list holds the same two paths with the same positions and the default is "0.25 mm".

Now take a motorless unit whose `FixedOpticPath` matches neither constant. Today `m_reportData` is 2 by 7 with row 1 null, `m_OpticPath` holds just "name", every summary label stays visible, and the CCE and start are 0.25 mm. With the new code, row 1 reads "0.25 mm" with target "0.1685", `m_OpticPath` gains "0.25 mm", the _05 and _005 labels are hidden, and the _025 labels move to 300. This is the only outcome that changes for the known configurations. It brings the report and summary in line with what the screen already measures.

On closing, the motor branch compares `m_currentPath_Micro` with the default path. If they differ, it sends `GOTO_05` when the default is "0.5 mm" and `GOTO_025` otherwise. This is the same behaviour as before: `AUTO_05_025` parks at 0.5 mm, and every other mode parks at 0.25 mm. The default-path method does not read the stored list. That matters because `m_stopLoadding` can make Load close before the list is built, although closing skips device cleanup in that case anyway.

Some documentation has to follow the code. The field comment on `m_currentPath_Micro` says closing compares it against the literals "0.5 mm" and "0.25 mm", which will no longer be accurate. The comments in Load about per-pass header writes, and about branches appending the 0.5 mm group only in certain modes, need rewording to describe the list.

A test should pin down three things for each of the four configurations (fixed 0.25 mm, fixed 0.5 mm, a two-path mode and a three-path mode). First, the number of report rows and their names and targets. Second, which summary labels are visible and where they sit. Third, the CCE prefix and the starting path. It should also cover a fixed path value outside both constants and confirm that it behaves exactly like 0.25 mm.

@@ -120,17 +120,18 @@
                         Global.COMM.WriteData("{STIR_STOP}");
                     if (!Global.isWithoutMotor)
                     {
-                        // The motor is parked at the default path for the mode: 0.5 mm for
-                        // AUTO_05_025 and 0.25 mm for every other mode. It moves only if it is not
-                        // already there. CompareString with false does a binary compare that
-                        // returns 0 on equality.
-                        if (Global.controlParameter.autoPathModeType == Global.AUTO_05_025)
+                        // The motor is parked at the default path, the same path Load measures
+                        // first: 0.5 mm for AUTO_05_025 and 0.25 mm for every other mode. It moves
+                        // only if it is not already there. CompareString with false does a binary
+                        // compare that returns 0 on equality.
+                        string homePath = OpticPath_Default();
+                        if (!Operators.CompareString(m_currentPath_Micro, homePath, false).Equals(0))
                         {
-                            if (!Operators.CompareString(m_currentPath_Micro, "0.5 mm", false).Equals(0))
+                            if (Operators.CompareString(homePath, "0.5 mm", false) == 0)
                                 Functions.MoveTo(Global.GOTO_05, true);
+                            else
+                                Functions.MoveTo(Global.GOTO_025, true);
                         }
-                        else if (!Operators.CompareString(m_currentPath_Micro, "0.25 mm", false).Equals(0))
-                            Functions.MoveTo(Global.GOTO_025, true);
                     }
                 }
                 // Resets the form's working state so the next opening starts clean; the global
@@ -206,92 +207,42 @@
             gridSummary_Initial();
             gridHistoryData_Initial();
             pnlHistoryData.SendToBack();
+            // Every path-dependent part of the screen below reads this one list, so the report,
+            // summary labels, CCE string and starting path always agree.
+            m_availablePaths = OpticPaths_Build();
             // The placeholder at index 0 lines m_OpticPath up with m_reportData, whose row 0 is
             // the header. Entry i then names the path in row i; for a fixed 0.25 mm path, index 1
             // holds "0.25 mm" and so does row 1.
             m_OpticPath.Add("name");
             // The row count is one header row plus one row per available path: 2 for a fixed path,
             // 3 for modes 0 and 2, and 4 otherwise.
-            if (Global.isWithoutMotor)
-            {
-                m_reportData = new string[2, 7];
-                if (Global.controlParameter.FixedOpticPath == Global.FIXED_OPTIC_PATH_025MM)
-                {
-                    m_OpticPath.Add("0.25 mm");
-                    m_reportData[1, 0] = "0.25 mm";
-                    // Column 2 is the "Target Absorbance @ 350 nm" column set in the header row
-                    // below. The value given for each path is proportional to its length: 0.3370 =
-                    // 2 × 0.1685 and 0.0337 = 0.1685 / 5.
-                    m_reportData[1, 2] = "0.1685";
-                }
-                else if (Global.controlParameter.FixedOpticPath == Global.FIXED_OPTIC_PATH_050MM)
-                {
-                    m_OpticPath.Add("0.5 mm");
-                    m_reportData[1, 0] = "0.5 mm";
-                    m_reportData[1, 2] = "0.3370";
-                }
-            }
-            else if ((Global.controlParameter.autoPathModeType == Global.AUTO_OFF) || (Global.controlParameter.autoPathModeType == Global.AUTO_025_005))
-            {
-                m_reportData = new string[3, 7];
-                m_OpticPath.Add("0.25 mm");
-                m_reportData[1, 0] = "0.25 mm";
-                m_reportData[1, 2] = "0.1685";
-                m_OpticPath.Add("0.05 mm");
-                m_reportData[2, 0] = "0.05 mm";
-                m_reportData[2, 2] = "0.0337";
-            }
-            else
-            {
-                m_reportData = new string[4, 7];
-                m_OpticPath.Add("0.5 mm");
-                m_reportData[1, 0] = "0.5 mm";
-                m_reportData[1, 2] = "0.3370";
-                m_OpticPath.Add("0.25 mm");
-                m_reportData[2, 0] = "0.25 mm";
-                m_reportData[2, 2] = "0.1685";
-                m_OpticPath.Add("0.05 mm");
-                m_reportData[3, 0] = "0.05 mm";
-                m_reportData[3, 2] = "0.0337";
-            }
+            m_reportData = new string[m_availablePaths.Count + 1, 7];
+            for (int i = 0; i < m_availablePaths.Count; ++i)
+            {
+                m_OpticPath.Add(m_availablePaths[i].Name);
+                m_reportData[i + 1, 0] = m_availablePaths[i].Name;
+                m_reportData[i + 1, 2] = m_availablePaths[i].ReportTarget;
+            }
+            m_reportData[0, 0] = "Optic Path";
+            m_reportData[0, 1] = "Replicates";
+            m_reportData[0, 2] = "Target Absorbance @ 350 nm";
+            m_reportData[0, 3] = "Average Absorbance @ 350 nm";
+            m_reportData[0, 4] = "Acceptable Standard Deviation";
+            m_reportData[0, 5] = "Measurement Standard Deviation";
+            m_reportData[0, 6] = "Status";
             // The foreach casts every child of grpDiagnosticSummary to Label. A label's path is
-            // recognised from its name suffix; "_005" and "_025" do not contain "_05", so the
-            // three tests never match the same label.
+            // recognised from its name suffix. Labels of paths the instrument does not offer are
+            // hidden, and the others move to their path's column when it has one.
             foreach (Label label in grpDiagnosticSummary.Controls)
             {
-                if (Global.isWithoutMotor)
-                {
-                    if (Global.controlParameter.FixedOpticPath == Global.FIXED_OPTIC_PATH_025MM)
-                    {
-                        // With a single fixed path, the labels for the other paths are hidden and
-                        // the remaining column moves to x = 300.
-                        if (label.Name.Contains("_05"))
-                            label.Visible = false;
-                        if (label.Name.Contains("_005"))
-                            label.Visible = false;
-                        if (label.Name.Contains("_025"))
-                            label.Left = 300;
-                    }
-                    else if (Global.controlParameter.FixedOpticPath == Global.FIXED_OPTIC_PATH_050MM)
-                    {
-                        if (label.Name.Contains("_025"))
-                            label.Visible = false;
-                        if (label.Name.Contains("_005"))
-                            label.Visible = false;
-                        if (label.Name.Contains("_05"))
-                            label.Left = 300;
-                    }
-                }
-                else if ((Global.controlParameter.autoPathModeType == Global.AUTO_OFF) || (Global.controlParameter.autoPathModeType == Global.AUTO_025_005))
-                {
-                    // In the two-path modes the 0.5 mm column is hidden, and the 0.25 mm and 0.05
-                    // mm columns move to x = 260 and x = 400.
-                    if (label.Name.Contains("_05"))
+                string suffix = OpticPath_LabelSuffix(label.Name);
+                if (suffix != null)
+                {
+                    OpticPathInfo path = OpticPath_FindBySuffix(suffix);
+                    if (path == null)
                         label.Visible = false;
-                    if (label.Name.Contains("_025"))
-                        label.Left = 260;
-                    if (label.Name.Contains("_005"))
-                        label.Left = 400;
+                    else if (path.SummaryLeft > 0)
+                        label.Left = path.SummaryLeft;
                 }
                 // Every result label starts at zero, and every status label starts at "Fail" until
                 // a measurement passes.
@@ -303,15 +254,6 @@
                     label.Text = "0";
                 if (label.Name.Contains("Status"))
                     label.Text = "Fail";
-                // These header cells are written on each pass through the loop. Their values are
-                // the same every time, so the result matches writing them once.
-                m_reportData[0, 0] = "Optic Path";
-                m_reportData[0, 1] = "Replicates";
-                m_reportData[0, 2] = "Target Absorbance @ 350 nm";
-                m_reportData[0, 3] = "Average Absorbance @ 350 nm";
-                m_reportData[0, 4] = "Acceptable Standard Deviation";
-                m_reportData[0, 5] = "Measurement Standard Deviation";
-                m_reportData[0, 6] = "Status";
             }
             pnlReport.SendToBack();
             fullKeyboard1.SendToBack();
@@ -323,40 +265,14 @@
             lblProduct_Model.Text = Global.controlParameter.SystemModelNumber;
             lblProduct_SerialNumber.Text = Global.controlParameter.SystemSerialNumber;
             string text = string.Empty;
-            // lblProduct_CCE is built up by appending. Each CCE factor is multiplied by 1000 and
-            // zero-padded to 4 characters; for example, 0.5 becomes 500 and then "0500".
+            // lblProduct_CCE is built up by appending one 4-character group per available path,
+            // in report order. Each CCE factor is multiplied by 1000 and zero-padded to 4
+            // characters; for example, 0.5 becomes 500 and then "0500".
             lblProduct_CCE.Text = text;
-            // Without a motor, only the CCE of the one fixed path is appended; any FixedOpticPath
-            // other than 0.5 mm uses the 0.25 mm factor.
-            if (Global.isWithoutMotor)
-            {
-                if (Global.controlParameter.FixedOpticPath == Global.FIXED_OPTIC_PATH_050MM)
-                {
-                    float scaledCce05mm = Global.controlParameter.CCE05mm * 1000f;
-                    text = scaledCce05mm.ToString().PadLeft(4, '0');
-                }
-                else
-                {
-                    float scaledCce02mm = Global.controlParameter.CCE02mm * 1000f;
-                    text = scaledCce02mm.ToString().PadLeft(4, '0');
-                }
-                lblProduct_CCE.Text += text;
-            }
-            else
-            {
-                // With a motor, the 0.5 mm factor is appended only in the modes that include 0.5
-                // mm. The 0.25 mm and 0.05 mm factors are always appended, giving two or three
-                // 4-character groups.
-                if ((Global.controlParameter.autoPathModeType == Global.AUTO_05_025) || (Global.controlParameter.autoPathModeType == Global.AUTO_05_025_005))
-                {
-                    float scaledCce05mm = Global.controlParameter.CCE05mm * 1000f;
-                    text = scaledCce05mm.ToString().PadLeft(4, '0');
-                    lblProduct_CCE.Text += text;
-                }
-                float scaledCce02mm = Global.controlParameter.CCE02mm * 1000f;
-                text = scaledCce02mm.ToString().PadLeft(4, '0');
-                lblProduct_CCE.Text += text;
-                text = (Global.controlParameter.CCE005mm * 1000f).ToString().PadLeft(4, '0');
+            for (int i = 0; i < m_availablePaths.Count; ++i)
+            {
+                float scaledCce = m_availablePaths[i].Cce * 1000f;
+                text = scaledCce.ToString().PadLeft(4, '0');
                 lblProduct_CCE.Text += text;
             }
             // After the separator, both integration times are appended, each padded to 5 digits;
@@ -382,46 +298,26 @@
             picData_Down.Visible = false;
             picData_Up.Visible = false;
             grpHistory_Info.Visible = false;
-            // Sets the path measured first, its CCE factor m_Adjust and m_Target. The target
-            // scales targetAbsorbance_1mm by the path length; for example, a 1 mm target of 1.0
-            // gives 0.5 at 0.5 mm and 0.25 at 0.25 mm.
+            // Sets the path measured first, its CCE factor m_Adjust and m_Target. The starting
+            // path is the default path, the same one the motor is parked at when the form closes.
+            // The target scales targetAbsorbance_1mm by the path length; for example, a 1 mm
+            // target of 1.0 gives 0.5 at 0.5 mm and 0.25 at 0.25 mm.
+            OpticPathInfo startPath = OpticPath_FindByName(OpticPath_Default());
+            m_Adjust = startPath.Cce;
+            m_currentPath_Micro = startPath.Name;
+            m_currentMicroMod = "Only at " + startPath.Name;
+            m_Target = Global.controlParameter.targetAbsorbance_1mm * startPath.Length;
             if (Global.isWithoutMotor)
             {
                 // With a fixed path there is nothing to select or adjust, so both path group boxes
                 // are hidden.
                 grpOpticPath.Visible = false;
                 grpPath_Adjustment.Visible = false;
-                if (Global.controlParameter.FixedOpticPath == Global.FIXED_OPTIC_PATH_050MM)
-                {
-                    m_Adjust = Global.controlParameter.CCE05mm;
-                    m_currentPath_Micro = "0.5 mm";
-                    m_currentMicroMod = "Only at 0.5 mm";
-                    m_Target = Global.controlParameter.targetAbsorbance_1mm * 0.5f;
-                }
-                else
-                {
-                    m_Adjust = Global.controlParameter.CCE02mm;
-                    m_currentPath_Micro = "0.25 mm";
-                    m_currentMicroMod = "Only at 0.25 mm";
-                    m_Target = Global.controlParameter.targetAbsorbance_1mm * 0.25f;
-                }
-            }
-            else if (Global.controlParameter.autoPathModeType == Global.AUTO_05_025)
-            {
-                // This mode starts at 0.5 mm, which matches the path the motor is parked at when
-                // the form closes.
-                m_Adjust = Global.controlParameter.CCE05mm;
-                m_currentPath_Micro = "0.5 mm";
-                m_currentMicroMod = "Only at 0.5 mm";
-                m_Target = Global.controlParameter.targetAbsorbance_1mm * 0.5f;
-            }
-            else
-            {
-                // Every other mode starts at 0.25 mm and marks that radio image as selected.
-                m_Adjust = Global.controlParameter.CCE02mm;
-                m_currentPath_Micro = "0.25 mm";
-                m_currentMicroMod = "Only at 0.25 mm";
-                m_Target = Global.controlParameter.targetAbsorbance_1mm * 0.25f;
+            }
+            else if (Global.controlParameter.autoPathModeType != Global.AUTO_05_025)
+            {
+                // Every mode other than AUTO_05_025 starts at 0.25 mm and marks that radio image
+                // as selected.
                 pic02mm.Image = Resources.radioChecked_Clean;
                 pic05mm.Image = Resources.radioUnChecked_Clean;
                 // The 0.5 mm selector and its adjustment box stay visible only in the mode that
@@ -534,6 +430,114 @@
         }
 
 		/// <summary>
+		/// One optic path the instrument offers: its display name, the suffix its summary labels
+		/// carry, its length in mm, its CCE factor, the target text shown in the report and the
+		/// x position of its summary column (0 keeps the designer position).
+		/// </summary>
+		private sealed class OpticPathInfo
+		{
+			public readonly string Name;
+
+			public readonly string LabelSuffix;
+
+			public readonly float Length;
+
+			public readonly float Cce;
+
+			public readonly string ReportTarget;
+
+			public readonly int SummaryLeft;
+
+			public OpticPathInfo(string name, string labelSuffix, float length, float cce, string reportTarget, int summaryLeft)
+			{
+				this.Name = name;
+				this.LabelSuffix = labelSuffix;
+				this.Length = length;
+				this.Cce = cce;
+				this.ReportTarget = reportTarget;
+				this.SummaryLeft = summaryLeft;
+			}
+		}
+
+		/// <summary>
+		/// Lists the optic paths this instrument offers, in report order. Without a motor this is
+		/// the single fixed path, and any FixedOpticPath other than 0.5 mm counts as 0.25 mm.
+		/// AUTO_OFF and AUTO_025_005 offer 0.25 mm and 0.05 mm; every other mode offers 0.5 mm,
+		/// 0.25 mm and 0.05 mm. The report target of each path is proportional to its length:
+		/// 0.3370 = 2 × 0.1685 and 0.0337 = 0.1685 / 5.
+		/// </summary>
+		private List<OpticPathInfo> OpticPaths_Build()
+		{
+			List<OpticPathInfo> paths = new List<OpticPathInfo>();
+			if (Global.isWithoutMotor)
+			{
+				if (Global.controlParameter.FixedOpticPath == Global.FIXED_OPTIC_PATH_050MM)
+					paths.Add(new OpticPathInfo("0.5 mm", "_05", 0.5f, Global.controlParameter.CCE05mm, "0.3370", 300));
+				else
+					paths.Add(new OpticPathInfo("0.25 mm", "_025", 0.25f, Global.controlParameter.CCE02mm, "0.1685", 300));
+			}
+			else if ((Global.controlParameter.autoPathModeType == Global.AUTO_OFF) || (Global.controlParameter.autoPathModeType == Global.AUTO_025_005))
+			{
+				paths.Add(new OpticPathInfo("0.25 mm", "_025", 0.25f, Global.controlParameter.CCE02mm, "0.1685", 260));
+				paths.Add(new OpticPathInfo("0.05 mm", "_005", 0.05f, Global.controlParameter.CCE005mm, "0.0337", 400));
+			}
+			else
+			{
+				paths.Add(new OpticPathInfo("0.5 mm", "_05", 0.5f, Global.controlParameter.CCE05mm, "0.3370", 0));
+				paths.Add(new OpticPathInfo("0.25 mm", "_025", 0.25f, Global.controlParameter.CCE02mm, "0.1685", 0));
+				paths.Add(new OpticPathInfo("0.05 mm", "_005", 0.05f, Global.controlParameter.CCE005mm, "0.0337", 0));
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Name of the path measured first and the one the motor is parked at on close: the fixed
+		/// path without a motor, 0.5 mm in AUTO_05_025 and 0.25 mm in every other mode. It is
+		/// always one of the paths OpticPaths_Build returns.
+		/// </summary>
+		private string OpticPath_Default()
+		{
+			if (Global.isWithoutMotor)
+				return (Global.controlParameter.FixedOpticPath == Global.FIXED_OPTIC_PATH_050MM) ? "0.5 mm" : "0.25 mm";
+			return (Global.controlParameter.autoPathModeType == Global.AUTO_05_025) ? "0.5 mm" : "0.25 mm";
+		}
+
+		/// <summary>
+		/// Returns the path suffix a summary label name carries, or null if it carries none.
+		/// "_005" and "_025" do not contain "_05", so at most one suffix matches a name.
+		/// </summary>
+		private static string OpticPath_LabelSuffix(string labelName)
+		{
+			if (labelName.Contains("_005"))
+				return "_005";
+			if (labelName.Contains("_025"))
+				return "_025";
+			if (labelName.Contains("_05"))
+				return "_05";
+			return null;
+		}
+
+		private OpticPathInfo OpticPath_FindBySuffix(string suffix)
+		{
+			foreach (OpticPathInfo path in m_availablePaths)
+			{
+				if (Operators.CompareString(path.LabelSuffix, suffix, false) == 0)
+					return path;
+			}
+			return null;
+		}
+
+		private OpticPathInfo OpticPath_FindByName(string name)
+		{
+			foreach (OpticPathInfo path in m_availablePaths)
+			{
+				if (Operators.CompareString(path.Name, name, false) == 0)
+					return path;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Count of records taken in this session. Any value above zero makes closing archive the
 		/// data.
 		/// </summary>
@@ -674,7 +678,7 @@
 
 		/// <summary>
 		/// Path label of the current path, such as "0.5 mm". Closing compares it exactly against
-		/// "0.5 mm" and "0.25 mm" to decide whether the motor must move.
+		/// the default path to decide whether the motor must move.
 		/// </summary>
 		private string m_currentPath_Micro = "0.5 mm";
 
@@ -718,6 +722,12 @@
 		/// Path names whose index i matches row i of m_reportData, with a placeholder at index 0.
 		/// </summary>
 		private List<string> m_OpticPath = new List<string>();
+
+		/// <summary>
+		/// The optic paths this instrument offers, in report order. Built once in Load; the
+		/// report table, summary labels, CCE string and starting path all follow it.
+		/// </summary>
+		private List<OpticPathInfo> m_availablePaths = new List<OpticPathInfo>();
 
 		private IContainer components;
 
